When the beam has no render results, laying out or labelling the displacement markers fails with only the runtime's generic empty-nullable message. The error should say which operation failed, at which end of the beam, and why, and labelling should fail before painting anything.

layout copies beamView.renderResults into a nullable field and then reads .Value from it to get the end's displacement. If the beam view has no results, that read throws an InvalidOperationException whose text only says that a nullable was empty. BeamView holds one marker view for the left end and one for the right, so the text does not even tell which of the two failed. The doc comment states the precondition, but whoever meets the exception learns none of that from it.

drawLabels depends on the same field. It returns early when the two heights are less than 2 px apart, and otherwise takes the fill brush and goes on to the labels. If an earlier layout set the heights and a later one found no results, the old heights can still pass that test. The smallest displacement is then probably read from the empty nullable further down, after the first label may already be painted.

I want one private check that both methods share, so the wording stays the same and only the step differs. It keeps InvalidOperationException, since any code that catches the present failure should go on working. Returning quietly from layout would be the other choice, but it would leave stale heights in place and hide a broken call order. In drawLabels the check belongs after the early return: a call that leaves there today without an error must still do so, including one made before any layout, where both heights are 0.

With isRight true and no results, layout today gives the generic nullable text; afterwards it says "Cannot lay out the displacement markers at the right end of the beam: layout got no render results from the beam view." With isRight false the text says left. When results are present the check does nothing. A test should pin the exception type and the named end for both sides, and that drawLabels touches neither brush nor canvas before it throws.

@@ -45,13 +45,26 @@
 		private double beamInsetH;
 
 		/// <summary>
-		/// Precondition: beamView.renderResults holds a value, since .Value on an empty nullable
+		/// Throws InvalidOperationException if the copied render results are empty. The message
+		/// names the failed step and the end of the beam.
+		/// </summary>
+		private void requireRenderResults (string step) {
+			if (renderResults.HasValue) {
+				return;
+			}
+			var end = isRight ? "right" : "left";
+			throw new InvalidOperationException($"Cannot {step} the displacement markers at the {end} end of the beam: layout got no render results from the beam view.");
+		}
+
+		/// <summary>
+		/// Precondition: beamView.renderResults holds a value, otherwise requireRenderResults
 		/// throws InvalidOperationException. Displacements are in metres and become pixels through
 		/// pixelsPerMeter.
 		/// </summary>
 		public void layout (double beamInsetH) {
 			renderResults = beamView.renderResults;
 			this.beamInsetH = beamInsetH;
+			requireRenderResults("lay out");
 			
 			var pixelsPerMeter = beamView.pixelsPerMeter;
 			var displacementMagnitudeInMeters = isRight ? renderResults.Value.rightDisplacementValue : renderResults.Value.leftDisplacementValue;
@@ -110,6 +123,9 @@
 			if (Math.Abs(maxDeflectionScreenY - minDeflectionScreenY) < 2) {
 				return;
 			}
+			// Checked before anything is painted, so that empty results never leave only one of
+			// the two labels on screen.
+			requireRenderResults("label");
 			g.handOverBrush(beamView.Stylesheet.labelFillBrush);
 			// Non-zero only when both extremes equal the end value; it is then the average of the
 			// two heights.
